Reading a synchronization row in the local cache is harder to follow than it should be. The column layout exists only as bare positions and a sentence of documentation, the lookup of a call's target sits in the middle of filling the item, and every row has its Name written twice, the first time for nothing. Please rework this part so the layout is stated once in code, the call case stands on its own, and each property is written once per row. The items that come out must keep the same ids, names, states and messages as today.

GetData_ReadSynchronizationRowAsync does three jobs in one body. It knows the column layout of the synchronization query, it fills a local item from those columns, and for rows that describe a call it goes and finds the item the call points at. Each job is small, but they are interleaved, and a reader has to hold all three to see what a finished item looks like.

The clearest symptom is Name. The method writes objName into it straight after ItemId, before it has looked at whether the row is a call. Then it branches, and both branches write Name again. For an ordinary row the second write repeats the same value, and for a call row it replaces the first with a translated label. So the first write never decides the result. It looks as if it matters, though, and someone changing how names are chosen could easily alter that line and wonder why nothing happens.

The column layout is the second weak point. The positions 0 to 4 are literals in the reader calls, and their meaning is spelled out in the summary comment above the method. Nothing ties the two together except care. I want the positions to have names in code, with the remark about nullable columns next to them, so that the reads explain themselves and the summary is free to say what the method is for.

I considered looking the columns up by name instead of by position. That would make the method depend on the aliases in the query text, and the current code gives me no evidence of what those are; it relies on order alone. Keeping the same ordinals and naming them is the version that cannot disturb the query. A small private static class of constants nested in the cache is enough, and it keeps short names such as State and Message from landing directly among the members of a partial class.

I also thought about a row object that holds the five values. It would need fields, a constructor and the positions as well, while the values are already perfectly clear as five locals used within a few lines. It adds a type without removing any confusion, so I leave the locals as they are and change only how they are read.

The call lookup does deserve its own method. It loads the call item, asks a MobileCall for the target id, loads the target, and then sets Name and Id on the item being built. I move that into a private helper that takes the item and the call's id. The helper writes the two properties itself rather than returning an id and a label, because there would be two results to carry back, and because the translated label can then go straight to SetValueAsync as it does now. The worked example with 7 and 42 moves with it, since it describes exactly that step.

With the lookup gone, the branch becomes short enough for an early return. A call row is handed to the helper and returned; everything after that is the ordinary case, which sets Name to objName and Id to objId. Name is then written in exactly one place for each kind of row, and the early write after ItemId can go.

Take a row with the values 7, 3, 1, "Visit" and null, read with objCallId equal to 3, where call 7 targets item 42 named "Pump". Today ItemId becomes 7, Name becomes "Visit", the state becomes 1 and the message null; then the branch overwrites Name with the translation of "!Function{1}" for "Pump" and sets Id to 42. After the rework ItemId, state and message get the same values, Name goes directly to the translated label, and Id is 42. Now take 15, 4, 2, "Order" and "Timeout" with the same objCallId. Today "Order" is written to Name twice and Id becomes 15; afterwards it is written once and Id is still 15.

One detail must survive: for a call row ItemId and Id differ on purpose. ItemId keeps the row's own object id, 7 in the example, while Id takes the target's, 42. It would be tempting to unify them while tidying, but whoever shows these rows probably needs the first to reach the call itself. The ItemId line therefore stays untouched, and the helper only sets Name and Id.

The order of work matters a little too. All five columns are read before the first await, and that remains so, which means the reader is not touched again once the call lookup starts loading other items. The lookup still happens after ItemId, state and message are set, so a failure while loading a call or its target leaves the method in the same way as before, with no item returned. The only thing I would check outside this method is that SetValueAsync on Name has no side effect that counts writes; I expect it simply keeps the last value, in which case dropping the redundant write is invisible.

The method's signature stays the same, so its callers need no change, and the cache is still constructed from the service exactly as ApplicationService does it. A test should pin both kinds of row: for the call row, ItemId, Id, the translated name, state and message; for the ordinary row, that Id equals ItemId and Name is the stored one. A null name and a null message on an ordinary row belong there as well, since those two columns may be null. The opening comment of the file also needs a touch, so that it mentions how call rows get their id and name.

@@ -1,6 +1,7 @@
 /*
- * Turns rows from an open DbDataReader into DataItem objects for this cache's data queries. One
- * method reads synchronization rows by fixed column position. Another branches on each row's id: a
+ * Turns rows from an open DbDataReader into DataItem objects for this cache's data queries.
+ * Synchronization rows are read by fixed column position, and a synchronization row that describes
+ * a call takes its id and name from the call's target. Other rows are branched on by their id: a
  * zero id builds a new item from the row's columns, union queries only record the id under its
  * object name, and any other id is passed to GetData_ReadFromDataReaderAsync.
  */
@@ -18,42 +19,62 @@
         #region GetDataAsync
 
         /// <summary>
-        /// Expects five columns in this order: object id, call id, state, name and message; the
-        /// name and message columns may be null.
+        /// Column positions of a synchronization row. The name and message columns may be null.
+        /// </summary>
+        private static class SynchronizationColumns
+        {
+            public const int ObjectId = 0;
+            public const int CallId = 1;
+            public const int State = 2;
+            public const int Name = 3;
+            public const int Message = 4;
+        }
+
+        /// <summary>
+        /// Builds the item for one synchronization row, laid out as SynchronizationColumns
+        /// describes. Name and Id are set last, because they depend on whether the row describes
+        /// a call.
         /// </summary>
         private async Task<DataItem> GetData_ReadSynchronizationRowAsync(AppStudio.Model.Database.Metadata.Object queryObjectInfo, int objCallId, DbDataReader dataReader)
         {
-            var objId = dataReader.GetInt32(0);
-            var rowCallId = dataReader.GetInt32(1);
-            var objState = dataReader.GetInt32(2);
-            var objName = dataReader.GetNullableString(3);
-            var objMessage = dataReader.GetNullableString(4);
+            var objId = dataReader.GetInt32(SynchronizationColumns.ObjectId);
+            var rowCallId = dataReader.GetInt32(SynchronizationColumns.CallId);
+            var objState = dataReader.GetInt32(SynchronizationColumns.State);
+            var objName = dataReader.GetNullableString(SynchronizationColumns.Name);
+            var objMessage = dataReader.GetNullableString(SynchronizationColumns.Message);
 
             var diLocal = await queryObjectInfo.MobileObject.CreateDataItemAsync(false, MobileHost).ConfigureAwait(false);
             await diLocal["ItemId", false].SetValueAsync(objId).ConfigureAwait(false);
-            await diLocal["Name", false].SetValueAsync(objName).ConfigureAwait(false);
             await diLocal["SynchronizationState", false].SetValueAsync(objState).ConfigureAwait(false);
             await diLocal["SynchronizationMessage", false].SetValueAsync(objMessage).ConfigureAwait(false);
 
-            // A row whose call id equals objCallId describes a call, so the item is relabelled and
-            // re-identified by the call's target. For example, objId 7 loads a call whose
-            // GetItemIdAsync gives 42, so Id becomes 42 and Name comes from item 42's name.
+            // A row whose call id equals objCallId describes a call, so the item is named and
+            // identified by the call's target instead of by the row itself.
             if (rowCallId == objCallId)
             {
-                var callItem = await GetDataItemAsync(objId).ConfigureAwait(false);
-                var itemId1 = await new MobileCall(callItem).GetItemIdAsync().ConfigureAwait(false);
-
-                var di1 = await GetDataItemAsync(itemId1).ConfigureAwait(false);
-                await diLocal["Name", false].SetValueAsync(MobileHost.Translator["!Function{1}", di1.Name]).ConfigureAwait(false);
-                diLocal.Id = itemId1;
-            }
-            else
-            {
-                await diLocal["Name", false].SetValueAsync(objName).ConfigureAwait(false);
-                diLocal.Id = objId;
+                await GetData_IdentifyByCallTargetAsync(diLocal, objId).ConfigureAwait(false);
+                return diLocal;
             }
 
+            await diLocal["Name", false].SetValueAsync(objName).ConfigureAwait(false);
+            diLocal.Id = objId;
+
             return diLocal;
+        }
+
+        /// <summary>
+        /// Sets Id to the id of the call's target and Name to a label made from the target's name.
+        /// For example, callId 7 loads a call whose GetItemIdAsync gives 42, so Id becomes 42 and
+        /// Name comes from item 42's name.
+        /// </summary>
+        private async Task GetData_IdentifyByCallTargetAsync(DataItem diLocal, int callId)
+        {
+            var callItem = await GetDataItemAsync(callId).ConfigureAwait(false);
+            var targetId = await new MobileCall(callItem).GetItemIdAsync().ConfigureAwait(false);
+            var diTarget = await GetDataItemAsync(targetId).ConfigureAwait(false);
+
+            await diLocal["Name", false].SetValueAsync(MobileHost.Translator["!Function{1}", diTarget.Name]).ConfigureAwait(false);
+            diLocal.Id = targetId;
         }
 
         private async Task<DataItem> GetData_ReadRowAsync(bool allowImport, MobileQuery dq, SqlBuilder queryBuilder, Dictionary<int, string> indexToName, Dictionary<string, List<int>> mapaFiltrowania, DbDataReader dataReader)
